When a bind is refused, the binding manager reports it poorly and is left half changed. After an unsupported source is rejected, DataSource and DataSourceType describe that source, although the control still holds its earlier items. The error passes on only the control's ID, often empty, and says nothing about the source. An owner that is not an IDataBoundControl fails with a bare NullReferenceException, and MaxDataBindDepth accepts meaningless values below -1.

Refused binds should leave both properties as they were. Errors should identify the control and the cause, as InvalidOperationException for an unsuitable owner and ArgumentOutOfRangeException for a bad depth.

DataBind already means to be careful about bad input. Its own comment says that an unrecognised source fails before the existing items are cleared, so that the control keeps its old data. That holds for the items, but not for the manager. The fields _dataSource and _dataSourceType are overwritten before anything has decided whether the source is usable, and nothing puts them back when the answer is no.

The result is a mismatch. Suppose a control is bound to a list and someone then calls DataBind with an object whose kind has no bot. The InvalidOperationException goes out and the list items stay, yet DataSource returns the rejected object and DataSourceType returns its kind. Derived managers read those two properties, and the comment in DataBind promises them that the stored kind can be trusted later without analysing the source again. After a refusal that promise is broken.

The second weakness is the message. The resource text receives _control.ID and nothing else. A control created in code often has no ID, so the one identifying value can be null. The message also has no way to say what the source was, which is the first thing anybody fixing the page needs to know.

The third is the owner cast. DataBind uses "as IDataBoundControl" and calls ClearDataItems on the result without looking at it. CreateDataSourceSelectArguments does the same, and its comment admits that a control lacking the interface fails at run time. What comes out is a NullReferenceException, which reads like a fault inside the framework, while the real cause is that the manager was given an owner it cannot serve.

The last is MaxDataBindDepth. The setter stores whatever it gets, although -1 is the only negative value with a meaning. The hierarchical bot stops when the limit is not -1 and the level is greater than the limit, so a limit of -2 is exceeded by every ordinary level. A typing mistake therefore probably shows up as missing nodes rather than as an error, far from the assignment that caused it.

For the state problem, the obvious route is to keep the analysed kind in a local variable and assign both fields only once the bot exists. I decide against it because CreateDataBindingBot is virtual, and an override may read DataSource or DataSourceType while it chooses a bot. Today it finds the new source there, and late assignment would quietly hand it the previous one. So I keep the assignments where they are, remember the earlier values, and restore them if the source is not accepted.

I put the restoring in a finally block guarded by an accepted flag instead of writing it just before the throw. AnalyzeDataSource, an override of CreateDataBindingBot, or a bot constructor may raise an exception of its own, and each of those is a refusal too. With finally they all leave the same state behind, and the original exception travels on untouched, with no catch and rethrow.

The protected stretch ends before ClearDataItems. Once the old items are gone, going back to the old source would be the wrong answer, because the properties would describe data the control no longer has. An error from PopulateDataBindings or from the bot's own DataBind therefore leaves the new source in place, exactly as now, and I state that in the remarks so nobody takes the guarantee to be wider than it is. The owner check moves inside the stretch, after the bot check, so an unsupported source is still the error reported first when both are wrong.

For the messages I keep the existing resource call with its key and argument and append detail to it. New resource keys would need entries in a file outside this one, and a missing key would make the error worse. The appended sentences give the owner's type and ID, the type of the source, and the kind the analysis arrived at. The new exceptions use plain text for the same reason; the cost is that this text is not localised, which I accept for messages aimed at developers.

Two private helpers carry the shared parts. GetDataBoundControl makes the cast once and throws InvalidOperationException when the interface is absent, and both places that need the interface go through it. DescribeControl produces the wording for the owner and says "with no ID" when the ID is null or empty, instead of leaving an empty gap. Being private, neither adds anything that derived managers have to know about.

Take a control of type Sample.ThumbStrip without an ID, bound to a list, and pass DataBind an object of type Sample.Settings that gets no bot. At present the resource text is formatted with a null ID, and DataSource then returns the Sample.Settings object. With the new behaviour the same resource text is followed by "The owner control is Sample.ThumbStrip with no ID. The data source is of type Sample.Settings", and then the kind that was found. DataSource returns the list again. If the control had never been bound, DataSource goes back to null.

For the depth, setting -2 is accepted today and is read back as -2. Under the new setter it raises ArgumentOutOfRangeException carrying -2 as the actual value, and the previous limit remains because the check comes before the assignment. Values of -1, 0 and 3 are stored as they are now. I considered treating everything below -1 as unlimited, but that would turn a limit which currently cuts the tree short into one that loads all of it, and it would do so silently.

Compatibility looks sound. The list control and the hierarchical control hand their current source to DataBind, and an accepted source passes through the same steps in the same order: analyse, create the bot, clear, load bindings, bind. A null source still returns at once. The exception type for an unsupported source is unchanged. Code that catches NullReferenceException for an unsuitable owner would notice the difference, but that is unlikely to be deliberate. Whether any control forwards a user-supplied depth below -1 still has to be checked.

Tests should pin down the state as well as the texts. A manager bound to a list and then given an unsupported object should throw, keep the list in DataSource with its matching kind, and never call ClearDataItems the second time. An override of CreateDataBindingBot that throws should leave the same state, and one that records DataSource should see the incoming object. An owner without the interface should give InvalidOperationException from both DataBind and CreateDataSourceSelectArguments. A bot that fails during its own DataBind should leave the new source in place, and a depth of -2 should be refused while -1 and 0 are stored.

@@ -43,6 +43,17 @@
 		/// Used to assign the specified data source to the control and initiate the binding process
 		/// </summary>
 		/// <param name="dataSource">The data source which will be bound to the owner control. </param>
+		/// <remarks>
+		/// A data source that is refused leaves the manager and the control as they were: the
+		/// existing items stay in place, and <c>DataSource</c> and <c>DataSourceType</c> keep
+		/// describing the source that was bound before. An error raised later, while the items
+		/// are being created, does not bring the earlier source back, because the earlier items
+		/// have been cleared by then.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The kind of the data source is not supported, or the owner control does not implement
+		/// <see cref="IDataBoundControl"/>.
+		/// </exception>
 		public virtual void DataBind( object dataSource )
 		{
 			// A null source is ignored rather than clearing the control, so the previously bound
@@ -50,21 +61,50 @@
 			if ( dataSource == null )
 				return;
 
-			_dataSource = dataSource;
-
-			// The source kind is worked out once here and stored, so derived classes can read it
-			// later through DataSourceType without analysing the source again.
-			_dataSourceType = DataBot.AnalyzeDataSource( _dataSource );
-
-			DataBot dBot  = CreateDataBindingBot( _control, dataSource, _dataSourceType );
-
-			// An unrecognised source fails before the existing items are cleared, so the control
-			// keeps its old data.
-			if ( dBot == null )
-				throw new InvalidOperationException( SR.GetString( "DataBot_UnknownDataSourceType", _control.ID ) );
+			// Kept so that a refused source can be undone; the control still holds the items of
+			// the earlier source in that case.
+			object previousDataSource = _dataSource;
+			DataSourceType previousDataSourceType = _dataSourceType;
+
+			DataBot dBot;
+			IDataBoundControl dataBoundControl;
+			bool accepted = false;
+
+			try
+			{
+				// The new source is stored before the bot is created, because an override of
+				// CreateDataBindingBot may read it through DataSource.
+				_dataSource = dataSource;
+
+				// The source kind is worked out once here and stored, so derived classes can read
+				// it later through DataSourceType without analysing the source again.
+				_dataSourceType = DataBot.AnalyzeDataSource( _dataSource );
+
+				dBot = CreateDataBindingBot( _control, dataSource, _dataSourceType );
+
+				// An unrecognised source fails before the existing items are cleared, so the
+				// control keeps its old data.
+				if ( dBot == null )
+					throw new InvalidOperationException(
+						SR.GetString( "DataBot_UnknownDataSourceType", _control.ID ) +
+						string.Format( " The owner control is {0}. The data source is of type {1} and its kind was found to be {2}.",
+							DescribeControl( ), dataSource.GetType( ).FullName, _dataSourceType ) );
+
+				dataBoundControl = GetDataBoundControl( );
+				accepted = true;
+			}
+			finally
+			{
+				// Runs for every kind of refusal, including exceptions raised by the analysis or
+				// by a derived class, and lets the original exception continue.
+				if ( !accepted )
+				{
+					_dataSource = previousDataSource;
+					_dataSourceType = previousDataSourceType;
+				}
+			}
 
 			// clear the existing collection of data items in case this control was bound before
-			IDataBoundControl dataBoundControl = _control as IDataBoundControl;
 			// Clearing must happen before bindings are populated and before the bot runs;
 			// otherwise rebinding would append a second copy of every item.
 			dataBoundControl.ClearDataItems( );	
@@ -87,14 +127,16 @@
 			get { return _control; }
 		}
 		/// <summary>
-		/// Gets the data source that was last bound.
+		/// Gets the data source that was last accepted for binding. A refused source is not kept
+		/// here, but the source being examined can be read while its data bot is created.
 		/// </summary>
 		protected object DataSource
 		{
 			get { return _dataSource; }
 		}
 		/// <summary>
-		/// Gets the kind of the data source that was last bound.
+		/// Gets the kind of the data source that was last accepted for binding. It always belongs
+		/// to the source returned by <c>DataSource</c> once DataBind has ended.
 		/// </summary>
 		protected DataSourceType DataSourceType
 		{
@@ -129,6 +171,12 @@
 		/// <summary>
 		/// Gets/Sets the maximum hierarchical data bind depth 
 		/// </summary>
+		/// <remarks>
+		/// Use -1 for no limit, or a value of zero or more to limit the depth.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than -1. The previous limit is kept.
+		/// </exception>
 		[ DefaultValue( -1 ) ]
 		public int MaxDataBindDepth
 		{
@@ -139,7 +187,13 @@
 			set 
 			{ 
 				// A value of -1 is the default and leaves the depth of hierarchical binding
-				// unlimited.
+				// unlimited. A lower value would be exceeded by every level, so it is refused
+				// here instead of showing up later as missing items.
+				if ( value < -1 )
+					throw new ArgumentOutOfRangeException( "value", value,
+						string.Format( "MaxDataBindDepth must be -1 (no limit) or a value of zero or more. The owner control is {0}.",
+							DescribeControl( ) ) );
+
 				_maxDataBindDepth = value; 
 			}
 		}
@@ -170,6 +224,38 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Returns the owner control through the interface that the binding process relies on.
+		/// </summary>
+		/// <returns>The owner control, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The owner control does not implement <see cref="IDataBoundControl"/>.
+		/// </exception>
+		private IDataBoundControl GetDataBoundControl( )
+		{
+			IDataBoundControl dataBoundControl = _control as IDataBoundControl;
+
+			if ( dataBoundControl == null )
+				throw new InvalidOperationException(
+					string.Format( "The owner control cannot be data bound because it does not implement {0}. The owner control is {1}.",
+						typeof( IDataBoundControl ).FullName, DescribeControl( ) ) );
+
+			return dataBoundControl;
+		}
+		/// <summary>
+		/// Describes the owner control for use in error messages.
+		/// </summary>
+		/// <returns>The type of the control, followed by its ID if it has one.</returns>
+		private string DescribeControl( )
+		{
+			string typeName = _control.GetType( ).FullName;
+
+			// Controls created in code often have no ID, so its absence is stated explicitly.
+			if ( string.IsNullOrEmpty( _control.ID ) )
+				return string.Format( "{0} with no ID", typeName );
+
+			return string.Format( "{0} with ID '{1}'", typeName, _control.ID );
+		}
 		#endregion // other
 		#endregion // Public methods
 
@@ -206,11 +292,13 @@
 		/// Used when the control is into hierarchical binding mode.
 		/// </summary>
 		/// <returns>Returns the DataSourceSelectArguments used to change mode depends on the owner control.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The owner control does not implement <see cref="IDataBoundControl"/>.
+		/// </exception>
 		protected internal System.Web.UI.DataSourceSelectArguments CreateDataSourceSelectArguments()
 		{
-			// This cast assumes the owner implements IDataBoundControl; a control that does not
-			// would fail here at run time.
-			IDataBoundControl iControl = _control as IDataBoundControl;
+			// An owner that does not implement IDataBoundControl is reported by name here.
+			IDataBoundControl iControl = GetDataBoundControl( );
 
 			return iControl.CreateDataSourceSelectArguments();
 		}
